The "Auswahl Buchungsdatum verwenden" setting has no effect. The import is supposed to let the user choose: "ja" books every payment on the booking date picked for the import, "nein" keeps the date that each row of the Limango file carries. Today every row's date is overwritten with the chosen booking date before anything else happens. Bookings therefore always get the chosen date and its period, even with "nein". The setting is also checked inconsistently, once case-insensitively and once with exact case. Please make "nein" keep each row's own date and make "ja" work in any casing. Rows without a usable date should still get a sensible booking date.

In the row loop of ParseImportFile, each transformed ClearingBaseObject immediately gets line.TransactionDate = Buchungsdatum. Only after that does bucheCaptureRefund run. It takes the period from line.TransactionDate and then, when settings.BuchungsdatumAuswahl equals "JA", takes it again from _buchungsDatum. It also fills Belegdatum and Buchungsdatum from _buchungsDatum unconditionally. Since _buchungsDatum is also set to Buchungsdatum, both period sources hold the same value, and the setting can never change anything. The existing summary of bucheCaptureRefund even admits this. Validation insists that the user fills in "ja" or "nein", yet the answer is ignored. That is the bug.

There is a second, smaller inconsistency. ParseImportFile accepts the setting in any casing through ToUpper. bucheCaptureRefund compares against the exact string "JA". Today this is hidden because the overwrite makes both branches equal. Once the setting starts to matter, a user who types "ja" would silently get the "nein" behaviour. So the decision must be made in one place with one comparison.

I decide the setting once, right after validation, as a local bool computed with the same ToUpper() == "JA" test the validation uses. That keeps both checks identical. Inside the loop, the overwrite becomes a per-row choice. With the bool set, the row date is the chosen Buchungsdatum, exactly as today. Otherwise the row keeps its own date. The file may have rows whose date column was empty or unreadable, and I do not know for certain what the transformer leaves in TransactionDate then, though probably the default value. So a row whose date does not parse back through its string form, or equals DateTime.MinValue, falls back to the chosen booking date. Without that guard, "nein" could produce bookings dated on the first day of year one with a meaningless period.

To get the row date as a plain DateTime I reuse the pattern the loop already uses, DateTime.TryParse on line.TransactionDate.ToString(), this time with a named out variable. That keeps me independent of the exact declared type of TransactionDate. A single if with short-circuiting || decides everything. If the bool is true, the body assigns the chosen date. Otherwise TryParse assigns the out variable, and the MinValue test runs only after that. The variable is definitely assigned on every path. I then write the chosen date back into line.TransactionDate. This way save2, which receives the line, sees the same date the booking uses, just as today it sees the overwritten one. The existing TryParse wrapper around the booking block stays. It now always succeeds, as before, and its comment remains accurate.

I considered keeping the setting check inside bucheCaptureRefund and only fixing its casing. It would still have to work around the overwrite in the loop. It would also leave Belegdatum and Buchungsdatum tied to _buchungsDatum, so "nein" would give a line-date period on a document dated on the import date. Passing the decided date into bucheCaptureRefund as a parameter is cleaner. The period, Belegdatum and Buchungsdatum then all come from the same value, and the private method no longer depends on shared state being set in the right order. The _buchungsDatum field is still assigned in ParseImportFile, and I leave that in place. Only its reads in bucheCaptureRefund disappear.

Several comments become wrong and must be mended. The file header says bucheCaptureRefund reads _buchungsDatum. The summary of bucheCaptureRefund describes the two identical period sources. The comment on the removed case-sensitive check is dropped together with it. The comment on MySettings.BuchungsdatumAuswahl says only the uppercase "JA" changes the period source. Each needs to describe the new per-row date.

Example one uses "nein", an import date of 31.01.2024 and a row dated 15.12.2023. Today the row is rewritten to 31.01.2024, the period is the one Date2Periode returns for 31.01.2024, and Belegdatum and Buchungsdatum are 31.01.2024. With the fix the row keeps 15.12.2023. The period is the one Date2Periode gives for that December day, and both document and booking date are 15.12.2023.

Example two is the same row with the setting "ja" in lower case. Today it gets 31.01.2024 everywhere, only because of the overwrite. With the fix it still gets 31.01.2024 everywhere, now because the case-insensitive bool is true. "JA" behaves the same way. So only "nein", the case that never worked, changes what callers see. That covers the period, Belegdatum, Buchungsdatum and the date on the line handed to save2. With "nein", a row whose date is the default value is booked on 31.01.2024 as before.

Tests should pin down four cases. "ja", "Ja" and "JA" all yield the chosen date for period, Belegdatum and Buchungsdatum. "nein" in any casing yields the row's own date for all three. A row with a default or unparseable date under "nein" falls back to the chosen date. The line passed to save2 carries the same date as the booking. The TransactionID trimming by AbZeichen, the empty-ID skip and the error code handling are untouched and should keep their current results.

@@ -3,8 +3,8 @@
  * checks the settings, reads the delimiter and start line from a JSON config and parses the rows.
  * It turns each row into a ClearingBaseObject and trims its TransactionID. bucheCaptureRefund then
  * builds a booking, which ClearingBuchungsautomat.save2 stores, and the file is finally moved into
- * an archive folder. The settings object and _buchungsDatum are shared state, and _buchungsDatum
- * must be set before bucheCaptureRefund reads it.
+ * an archive folder. The settings object is shared state. The date of each booking is decided per
+ * row from the BuchungsdatumAuswahl setting and handed to bucheCaptureRefund.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,10 @@
                 return new ParseImportFileResult(-1, null, "Bitte Auswahl Buchungsdatum buchen mit ja/nein eingeben");
             }
 
+            // Decided once, in any casing like the check above: "ja" dates every booking with the
+            // booking date chosen for the import, "nein" keeps the date of each line.
+            bool buchungsdatumVerwenden = settings.BuchungsdatumAuswahl.ToUpper() == "JA";
+
             // The config supplies Delimiter and DataStartLine for the CSV reader.
             ImportFileConfig importFileConfig = JsonConvert.DeserializeObject<ImportFileConfig>(config);
 
@@ -116,9 +120,13 @@
 
                 
 
-                // The line's date is replaced by the booking date chosen for the import, so every
-                // booking carries that date.
-                line.TransactionDate = Buchungsdatum;
+                // With "ja" every booking carries the booking date chosen for the import. With
+                // "nein" the line keeps its own date; a date that does not parse back or is still
+                // the default value falls back to the chosen booking date.
+                DateTime zeilenDatum;
+                if (buchungsdatumVerwenden || !DateTime.TryParse(line.TransactionDate.ToString(), out zeilenDatum) || zeilenDatum == DateTime.MinValue)
+                    zeilenDatum = Buchungsdatum;
+                line.TransactionDate = zeilenDatum;
 
                 // Only checks that the date's string form parses back; the parsed value is
                 // discarded.
@@ -134,7 +142,7 @@
                     if (!string.IsNullOrEmpty(line.TransactionID))
                     {
                         BuchungsTransferObject Buchung = new BuchungsTransferObject();
-                        bucheCaptureRefund(Buchung, line);
+                        bucheCaptureRefund(Buchung, line, zeilenDatum);
                         ClearingBuchungsautomat.save2(Buchung, line);
 
                         // Only code "400" sets the message returned to the caller, and a later
@@ -165,20 +173,16 @@
         }
 
         /// <summary>
-        /// Fills Buchung from one line. In ParseImportFile, line.TransactionDate and _buchungsDatum
-        /// both hold the passed booking date, so both period sources give the same period there.
-        /// </summary>
-        private void bucheCaptureRefund(BuchungsTransferObject Buchung, ClearingBaseObject line)
+        /// Fills Buchung from one line. buchungsDatum is the date ParseImportFile chose for the
+        /// line from the BuchungsdatumAuswahl setting; the period, document date and booking date
+        /// all come from it.
+        /// </summary>
+        private void bucheCaptureRefund(BuchungsTransferObject Buchung, ClearingBaseObject line, DateTime buchungsDatum)
         {
             int hPeriode = 0;
             string sOrderID = line.TransactionID;
 
-            hPeriode = BasicTools.Date2Periode(line.TransactionDate);
-
-            // With "JA" the period comes from the chosen booking date instead of the line date.
-            // Unlike the check in ParseImportFile this compare is case-sensitive, so "ja" keeps
-            // the line-date period.
-            if (settings.BuchungsdatumAuswahl == "JA") hPeriode = BasicTools.Date2Periode(_buchungsDatum);
+            hPeriode = BasicTools.Date2Periode(buchungsDatum);
 
             // A BelID of 0 means no document was found for the order ID, which selects the
             // clearing branch below.
@@ -197,8 +201,8 @@
 
                 Buchung.BetragEW = Buchung.Betrag;
             Buchung.Periode = hPeriode;
-            Buchung.Belegdatum = _buchungsDatum;
-            Buchung.Buchungsdatum = _buchungsDatum;
+            Buchung.Belegdatum = buchungsDatum;
+            Buchung.Buchungsdatum = buchungsDatum;
 
             // No matching document: the amount goes from the Limango account to the clearing
             // account and is marked for clearing.
@@ -282,8 +286,9 @@
         #region Sachkonten
         
         /// <summary>
-        /// Must be "ja" or "nein" in any casing. Only the exact uppercase "JA" changes the period
-        /// source in bucheCaptureRefund.
+        /// Must be "ja" or "nein" in any casing. "ja" dates every booking with the booking date
+        /// chosen for the import; "nein" keeps each line's own date for period, document date and
+        /// booking date.
         /// </summary>
         [DisplayName("Auswahl Buchungsdatum verwenden")]
         public string BuchungsdatumAuswahl { get; set; }
